The rule for turning a matched number in a thread designation into a usable millimetre value is written out three times, for the nominal diameter in two methods and for the pitch. State it once, so the readings cannot drift apart, with every designation giving the same result as today.

A matched designation carries up to two numbers, and each goes through the same steps: parse the group with NumberStyles.Float and the invariant culture, then insist that it is above zero. TryReadNominalMm writes this as a positive condition, while TryParse writes it negated, once for group 1 and once for group 2. The two spellings make it harder to see that they are one rule. If somebody changes the number style or the lower bound in one place, the two methods can start to disagree about which nominals are valid.

I put the rule in a small private helper, TryReadPositiveMm, which takes the regex Group and returns the value through an out parameter. Having TryParse call TryReadNominalMm instead looks tempting, but that method takes the whole string, so the pattern would run twice, because TryParse still needs its own match to reach the pitch in group 2. It would also leave the pitch check as a separate copy. Working on the group covers all three readings.

Results stay as they are. For "M12x1.5", both the present and the new lines read 12 from group 1 and 1.5 from group 2. For "M0", group 1 parses to 0 and fails the positive check, so both methods return false, and TryReadNominalMm still leaves 0 in its out value. For "M12x0" the nominal passes and the pitch is refused, so TryParse returns false, while TryReadNominalMm still reads 12. The switch from "not parsed or not above zero" to the negation of "parsed and above zero" is an exact equivalence for these inputs.

The remark about "M0" belongs with the check, so it moves to the helper in shorter form. FastenerClearance calls TryReadNominalMm and TripletResolver calls TryParse, and neither signature changes. A test should pin "M12x1.5", "M0" and "M12x0" through both public methods, including the zero out value for "M0".

@@ -84,11 +84,13 @@
         // Group 1 is the nominal; a trailing "x pitch" is matched but ignored here, so "M12x1.5"
         // still reads 12.
         var m = Designation.Match(size);
-        return m.Success
-               && double.TryParse(
-                      m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out nominalMm)
-               && nominalMm > 0;
-    }
+        return m.Success && TryReadPositiveMm(m.Groups[1], out nominalMm);
+    }
+
+    /// <summary>A matched number in millimetres; the zero in "M0" matches but is no size.</summary>
+    private static bool TryReadPositiveMm(Group number, out double mm)
+        => double.TryParse(number.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out mm)
+           && mm > 0;
 
     /// <summary>Whether <paramref name="size"/> is a metric M-designation.</summary>
     public static bool NamesAMetricFastener(string? size)
@@ -133,11 +135,7 @@
             return false;
         }
 
-        // The regex only admits digits with an optional decimal part, so this parse fails only on
-        // overflow; "M0" passes the regex and is rejected by the positive check.
-        if (!double.TryParse(
-                m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var nominalMm)
-            || nominalMm <= 0)
+        if (!TryReadPositiveMm(m.Groups[1], out var nominalMm))
         {
             return false;
         }
@@ -148,9 +146,7 @@
         if (m.Groups[2].Success)
         {
             // The fine form names its pitch; a zero or negative pitch is no thread.
-            if (!double.TryParse(
-                    m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out pitchMm)
-                || pitchMm <= 0)
+            if (!TryReadPositiveMm(m.Groups[2], out pitchMm))
             {
                 return false;
             }
